The parking monitoring settings accept each frame count on its own within 1 to 1000. So a user can ask for more plate frames than the entry window holds, or more plateless frames than the exit window holds, and that configuration is saved without complaint. Such settings should be detectable and refused.

Each of the four `RangeSetting<int>` values in `ParkingMonitoringAlgorithmSettings` is bounded only by its own range of 1 to 1000. `GetSnapshot` copies whatever the settings hold into a new `ParkingMonitoringAlgorithmParameters` record. Nothing relates the values to each other. `FramesWithPlateForEntry` is a count of frames within the `FramesForEntry` window, and `FramesWithoutPlateForExit` is a count within the `FramesForExit` window. When the inner count exceeds its window, the condition can probably never be met, and entries or exits would silently never be reported. The setup control writes the numeric boxes into the settings and stores `GetSnapshot()` straight into the configuration, so such a pair ends up in the live configuration today.

I want the settings object to say whether its values fit together, and `GetSnapshot` to refuse an inconsistent set. One option is to clamp the inner count down to its window inside `GetSnapshot`, but that would quietly save something other than what the user typed. Another is to narrow the ranges, but the ranges are fixed per setting and cannot depend on another setting's current value. So I am adding a public `IsConsistent` property that the UI can check before saving. `GetSnapshot` will throw `InvalidOperationException` when it is false. That exception type matches the file's existing use of framework exceptions, and the doc comment on `GetSnapshot` has to mention the new failure.

Equal counts are allowed, because requiring a plate in every one of the entry frames is meaningful. The defaults (10, 5, 10, 8) satisfy both comparisons, so `Fetch(ParkingMonitoringAlgorithmParameters.Defaults)` followed by `GetSnapshot()` still returns an equal record. The setup control probably should check `IsConsistent` before calling `GetSnapshot` and warn the user; that still has to be checked there. Tests should pin down the boundaries: equal values pass, and one more in either inner count throws.

Take FramesForEntry 10, FramesWithPlateForEntry 20, FramesForExit 10, FramesWithoutPlateForExit 8. Today `GetSnapshot` returns a record with those four values. With the new lines `IsConsistent` is false and `GetSnapshot` throws. With FramesWithPlateForEntry 10 and the rest unchanged, both today and afterwards the record (10, 10, 10, 8) is returned.

@@ -64,6 +64,15 @@
         public RangeSetting<int> FramesForExit { get; } = new(10, 1, 1000);
         public RangeSetting<int> FramesWithoutPlateForExit { get; } = new(8, 1, 1000);
 
+        /// <summary>
+        /// True when each plate frame count fits inside its window: entry cannot need more frames
+        /// with a plate than FramesForEntry, and exit cannot need more frames without a plate than
+        /// FramesForExit. Equal counts are allowed.
+        /// </summary>
+        public bool IsConsistent =>
+            FramesWithPlateForEntry.Value <= FramesForEntry.Value &&
+            FramesWithoutPlateForExit.Value <= FramesForExit.Value;
+
         public void Fetch(ParkingMonitoringAlgorithmParameters parameters)
         {
             // The whole record is kept before its fields are copied into the settings.
@@ -77,14 +86,20 @@
         /// <summary>
         /// The with expression makes a new record and leaves the fetched one unchanged. The record
         /// has only these four members, so the result depends only on the settings' current values.
+        /// Throws InvalidOperationException when the values are not consistent.
         /// </summary>
-        public ParkingMonitoringAlgorithmParameters GetSnapshot() => _parameters with
+        public ParkingMonitoringAlgorithmParameters GetSnapshot()
         {
-            FramesForEntry = FramesForEntry.Value,
-            FramesWithPlateForEntry = FramesWithPlateForEntry.Value,
-            FramesForExit = FramesForExit.Value,
-            FramesWithoutPlateForExit = FramesWithoutPlateForExit.Value
-        };
+            if (!IsConsistent)
+                throw new InvalidOperationException("Plate frame counts must not exceed their entry or exit frame counts.");
+            return _parameters with
+            {
+                FramesForEntry = FramesForEntry.Value,
+                FramesWithPlateForEntry = FramesWithPlateForEntry.Value,
+                FramesForExit = FramesForExit.Value,
+                FramesWithoutPlateForExit = FramesWithoutPlateForExit.Value
+            };
+        }
     }
 
     /// <summary>Everything a process unit is configured with; its own parameters are Parameters.</summary>
